In the achievements service, TryGet, SetValue, IncreaseValue and Unlock each spell out their own lookup in the cache of locked achievements, and the last three also each mark the entry as changed by hand. The two ways of raising AchievementChanged repeat the same subscriber check as well. A new progress method could easily forget the marking, and its progress would then never be saved. Please have each of these rules stated once. Nothing should change for callers: same values, same events in the same order, and unknown types still quietly ignored.

Four methods open with the same steps. TryGet, SetValue, IncreaseValue and Unlock each declare a CacheContainer variable, set it to null, and call TryGetValue on _achievementsCache with the achievement type. Only what happens after the lookup differs. The lookup itself is harmless, but reading any of these methods means reading past it to reach the few statements that matter.

The more important repetition is the HasChanged assignment. SetValue, IncreaseValue and Unlock all set it to true before they touch the achievement, and the comment on SetValue says this marks the entry for Save. That makes it a rule of the cache rather than a detail of any one method: whoever changes a cached achievement must mark its container. At present the rule holds only because three methods each remember it.

Forgetting it would be hard to notice. A fourth method that changed CurrentValue and raised the event would look right on screen, since subscribers get the new number straight away. The value would simply be left out of the next Save, because the entry was never flagged. I want the natural way of getting at an achievement in order to change it to be the one that does the marking.

The event side has a smaller version of the same problem. RaiseAchievementChanged has two overloads, one taking an achievement and one taking a type and a value. Both test AchievementChanged for null and then invoke it with a type and a value. The first is just the second with its arguments read from the achievement, so it can forward to it and leave a single null check.

So I settle on two small private methods. FindCacheEntry returns the container for a type, or null when there is none. TryGetForChange builds on it: it returns null when there is no entry, and otherwise sets HasChanged and hands back the achievement. The three changing methods use TryGetForChange, while TryGet uses FindCacheEntry directly.

TryGet must not go through the marking path. It is a read, and the observer for completed worlds calls it to decide whether to unlock at all. If a read flagged the entry, the next Save would write achievements nobody had changed. That is why the lookup and the marking are separate methods rather than one with a boolean argument, which would be easy to pass wrongly.

The other shape I consider is one method that takes a delegate for the update and perhaps another for the event. It would shorten the callers further, but SetValue and IncreaseValue would have to capture their value in a closure, which means an allocation on every call. Progress may well be reported from gameplay code that runs often, so I prefer a plain return value and a null check. The statements also stay in reading order that way.

I am also tempted to let IncreaseValue call SetValue with the sum, since both end in RaiseAchievementChanged. That would alter results. SetValue passes its value through MathUtilities.Clamp with bounds 0 and MaxValue, whereas IncreaseValue adds the amount as given, and its comment says so. Whether increases ought to be limited is a separate question, so the two assignments remain distinct.

Take a cached achievement of type 3 with CurrentValue 4 and MaxValue 10. Today IncreaseValue(3, 3) flags the container, stores 7 and raises AchievementChanged with 3 and 7. With the new code TryGetForChange flags the container and returns the achievement, the sum 7 is stored, and the same event goes out. IncreaseValue(3, 9) from the same start gives 13 both ways, above the maximum, while SetValue(3, 15) hands 15 to Clamp with an upper bound of 10 both ways.

Now take type 99 with nothing cached under it. Today TryGetValue returns false, the block is skipped, and no event is raised; TryGet falls through to return null. With the new code FindCacheEntry returns null, because TryGetValue sets its out argument to the default for a reference type. TryGetForChange passes that null on without marking anything, and the three methods skip their blocks. TryGet returns null as well.

Order matters within a change. The flag is set first, then the achievement is modified, then the event is raised. A subscriber that calls Save from inside its handler therefore meets an entry already marked and already carrying the new value. TryGetForChange runs before any assignment and the raise calls remain last, so that sequence holds. In Unlock, the maximum, IsUnlocked and the timestamp are all in place before AchievementUnlocked is raised.

Two differences are theoretical. A container whose Data were null would fail today with a null reference, and would now be treated as not cached; the cache is probably filled only with real achievements, so I do not expect that state. Also, the forwarding overload reads Type and CurrentValue before the null check instead of after it. Those look like plain data members, so reading them with no subscribers should have no effect.

A few comments have to follow the code. SetValue's summary speaks of "the flag" marking the entry, but the flag is no longer set in that method, so it should simply say the entry is marked for Save. The remark about the null check belongs on the overload that still has one. The count in the Private Methods region heading goes from 3 to 5, in keeping with how the regions are labelled.

A test should use a fake achievement provider with one locked achievement and record what Save passes to it. After SetValue, IncreaseValue or Unlock, that achievement should be in the saved range; after TryGet alone, the range should be empty. I would also pin the event arguments for both value methods, the unclamped 13 from IncreaseValue, and the absence of any event or exception for an unknown type. Those cases cover every branch of the two private methods.

@@ -334,30 +334,24 @@
 
         public Data.Achievement TryGet(int achievementType)
         {
-            CacheContainer<Data.Achievement> container = null;
-            if (_achievementsCache.TryGetValue(achievementType, out container))
-            {
-                return container.Data;
-            }
-
-            return null;
+            var container = FindCacheEntry(achievementType);
+            return container != null ? container.Data : null;
         }
 
         /// <summary>
         /// Unknown types are ignored and raise no event. The new value goes through
-        /// MathUtilities.Clamp with bounds 0 and MaxValue, and the flag marks the entry for Save.
+        /// MathUtilities.Clamp with bounds 0 and MaxValue, and the entry is marked for Save.
         /// </summary>
         public void SetValue(int achievementType, long value)
         {
-            CacheContainer<Data.Achievement> container = null;
-            if (_achievementsCache.TryGetValue(achievementType, out container))
+            var achievement = TryGetForChange(achievementType);
+            if (achievement != null)
             {
                 // update value
-                container.HasChanged = true;
-                container.Data.CurrentValue = MathUtilities.Clamp(value, 0, container.Data.MaxValue);
+                achievement.CurrentValue = MathUtilities.Clamp(value, 0, achievement.MaxValue);
 
                 // trigger event
-                RaiseAchievementChanged(container.Data);
+                RaiseAchievementChanged(achievement);
             }
         }
 
@@ -372,15 +366,14 @@
         /// </summary>
         public void IncreaseValue(int achievementType, long value)
         {
-            CacheContainer<Data.Achievement> container = null;
-            if (_achievementsCache.TryGetValue(achievementType, out container))
+            var achievement = TryGetForChange(achievementType);
+            if (achievement != null)
             {
                 // update value
-                container.HasChanged = true;
-                container.Data.CurrentValue += value;
+                achievement.CurrentValue += value;
 
                 // trigger event
-                RaiseAchievementChanged(container.Data);
+                RaiseAchievementChanged(achievement);
             }
         }
 
@@ -405,17 +398,16 @@
         /// </summary>
         public void Unlock(int achievementType)
         {
-            CacheContainer<Data.Achievement> container = null;
-            if (_achievementsCache.TryGetValue(achievementType, out container))
+            var achievement = TryGetForChange(achievementType);
+            if (achievement != null)
             {
                 // update value
-                container.HasChanged = true;
-                container.Data.CurrentValue = container.Data.MaxValue;
-                container.Data.IsUnlocked = true;
-                container.Data.UnlockTimestamp = DateTime.Now.Ticks;
+                achievement.CurrentValue = achievement.MaxValue;
+                achievement.IsUnlocked = true;
+                achievement.UnlockTimestamp = DateTime.Now.Ticks;
 
                 // trigger event
-                RaiseAchievementUnlocked(container.Data);
+                RaiseAchievementUnlocked(achievement);
             }
         }
 
@@ -481,23 +473,20 @@
 
         #endregion Private Fields
 
-        #region Private Methods (3)
+        #region Private Methods (5)
+
+        private void RaiseAchievementChanged(Data.Achievement achievement)
+        {
+            RaiseAchievementChanged(achievement.Type, achievement.CurrentValue);
+        }
 
         /// <summary>
         /// The null check skips raising the event when nobody has subscribed.
         /// </summary>
-        private void RaiseAchievementChanged(Data.Achievement achievement)
+        private void RaiseAchievementChanged(int achievementType, long value)
         {
             if (AchievementChanged != null)
             {
-                AchievementChanged(achievement.Type, achievement.CurrentValue);
-            }
-        }
-
-        private void RaiseAchievementChanged(int achievementType, long value)
-        {
-            if (AchievementChanged != null)
-            {
                 AchievementChanged(achievementType, value);
             }
         }
@@ -508,6 +497,33 @@
             {
                 AchievementUnlocked(achievement);
             }
+        }
+
+        /// <summary>
+        /// Returns the cached entry without marking it, or null when the type is not cached.
+        /// </summary>
+        private CacheContainer<Data.Achievement> FindCacheEntry(int achievementType)
+        {
+            CacheContainer<Data.Achievement> container = null;
+            _achievementsCache.TryGetValue(achievementType, out container);
+            return container;
+        }
+
+        /// <summary>
+        /// Marks the cached entry for Save and returns its achievement, ready to be modified.
+        /// Returns null and marks nothing when the type is not cached. Code that only reads should
+        /// use FindCacheEntry, so that Save does not write unchanged achievements.
+        /// </summary>
+        private Data.Achievement TryGetForChange(int achievementType)
+        {
+            var container = FindCacheEntry(achievementType);
+            if (container == null)
+            {
+                return null;
+            }
+
+            container.HasChanged = true;
+            return container.Data;
         }
 
         #endregion Private Methods
